Listing the futures tickers does throwaway work for every contract. To work out one base asset, it builds temporary objects that are dropped straight away, and this repeats for each working futures symbol on each call. Make that step cheaper, since it runs once per contract. Every ticker must keep exactly the base asset it gets today, including symbols that do not follow the usual perpetual naming.

The futures ticker projection fills BaseAsset by joining QuoteCurrency and "_PERP" into a separator, splitting Symbol on it, and taking the first piece. Only that first piece is ever used. The joined separator and the array from Split are both garbage as soon as the property is set, and this happens for every symbol that passes the Working and Futures filter. The network request surely dominates the total time of a call, so I expect less allocation per listing and not a dramatic speedup.

The result I need is simple: the text before the first place where the quote currency is directly followed by "_PERP", or the whole symbol if there is no such place. I can find that by searching for the constant "_PERP" and checking whether the text before it ends with the quote currency. Calling IndexOf with the joined separator would be shorter and would drop the array, but it would still build one string per contract. Reading a base currency field is tempting too, but the comment here says the value is deliberately cut from the symbol, and a field might hold something different, so I leave that choice alone.

Take "BTCUSDT_PERP" with quote "USDT". Today the separator "USDT_PERP" is built, Split returns "BTC" and an empty string, and "BTC" is kept. With the new code "_PERP" is found at index 7, the seven characters before it end with "USDT", and the first three characters, "BTC", are returned. The only new string is the result itself. With quote "USDC" on the same symbol, Split finds nothing and yields the whole symbol. The new search rejects index 7, continues from index 12, which is the end of the string, finds nothing more and returns "BTCUSDT_PERP" as well.

A few details keep the two forms equal. Split with a string separator compares ordinally, so both the search and the suffix check are ordinal. If the first "_PERP" is not preceded by the quote, a later one still may be, so the search has to go on instead of giving up after one miss. A null quote currency joins as an empty string today, which makes the separator just "_PERP"; taking the quote as a character span gives the same outcome, because a null string converts to an empty span. A null symbol still throws a null reference exception. The fallback to an empty string goes away, since the new code always returns a string.

The comment above the projection describes the separator and the pieces from Split, so it has to be reworded. A test should pin down the usual perpetual name, a quote that does not match, a symbol without "_PERP", a symbol made of only the quote and "_PERP", which gives an empty base asset, and one where only the second "_PERP" follows the quote.

@@ -106,14 +106,13 @@
         if (response.Data is not null && response.Data.Any())
         {
             // Futures keep only Working symbols of type Futures, and the base asset is cut from
-            // the symbol rather than read from a field: for "BTCUSDT_PERP" with quote "USDT" the
-            // separator is "USDT_PERP", Split gives ["BTC", ""] and the first piece "BTC" is kept;
-            // if the separator does not occur, the whole symbol is kept.
+            // the symbol rather than read from a field: "BTCUSDT_PERP" with quote "USDT" gives
+            // "BTC".
             return response.Data.Where(x => x.Status == HitBtcSymbolStatus.Working
             && x.SymbolType == CryptoCon.HitBtc.HitBtc.Net.Enums.HitBtcTypeSymbol.Futures).Select(x => new HitBtcExchangeInfo()
             {
                 Symbol = x.Symbol,
-                BaseAsset = x.Symbol.Split(x.QuoteCurrency + "_PERP").FirstOrDefault() ?? string.Empty,
+                BaseAsset = GetFutureBaseAsset(x.Symbol, x.QuoteCurrency),
                 QuoteAsset = x.QuoteCurrency,
                 LotSize = Convert.ToDouble(x.QuantityIncrement),
                 PriceStep = Convert.ToDouble(x.TickSize),
@@ -122,6 +121,29 @@
             }).ToList();
         }
         return Array.Empty<HitBtcExchangeInfo>();
+    }
+
+    /// <summary>
+    /// Returns the part of the symbol before the first quote currency that is directly followed by
+    /// "_PERP", or the whole symbol if there is none. Runs once per contract, so it allocates only
+    /// the result.
+    /// </summary>
+    private static string GetFutureBaseAsset(string symbol, ReadOnlySpan<char> quoteCurrency)
+    {
+        const string suffix = "_PERP";
+
+        var index = symbol.IndexOf(suffix, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (symbol.AsSpan(0, index).EndsWith(quoteCurrency, StringComparison.Ordinal))
+            {
+                return symbol.Substring(0, index - quoteCurrency.Length);
+            }
+
+            index = symbol.IndexOf(suffix, index + suffix.Length, StringComparison.Ordinal);
+        }
+
+        return symbol;
     }
 
     /// <summary>
